A diagram document can lose track of an element whose id or Guid changes while it is registered. Registering it again leaves at least one lookup on the old value, so asking for the element by its new id finds nothing. Unregistering it can drop a different element that holds the same id, and Contains denies an element the document still counts. Registering again should make the element reachable under its current id and Guid, with clashes resolved and its name untouched. Unregistering should remove only that element, and Contains should recognise it throughout.

The two indexes are supposed to describe the same set of elements, one keyed by id and one by Guid. The weakness is that the present lines treat an element's current id and Guid as if they were the keys it was stored under. That holds only as long as nobody assigns either property after registration. RegisterElement itself assigns both `element.Id` and `element.Guid`, so they are clearly writable, at least from inside the assembly, and nothing in these methods notices when they have drifted from the keys.

In RegisterElement the drift is hidden by `newElement`. If the id index holds this same object under its current id, the flag becomes false and the whole Guid section is skipped, so a changed Guid is never looked at. If the id has changed but the Guid has not, the Guid lookup finds the same object, the flag becomes false there, and neither index is written. Either way the method returns quietly with one index pointing at an old key.

Take A with id 1 and B with id 2, each with its own Guid, and set A's id to 10 before registering it again. Under the present lines the id lookup for 10 does not find A, the Guid lookup does, and the index writes are skipped. A now says 10, but its entry still sits under 1, so a lookup for 10 finds nothing and a lookup for 1 returns an element that no longer has that id. With the new lines the entry under 1 is removed and A is stored under 10.

The clash variant is worse. If A's id is set to 2 instead, the id branch sees B there, draws a fresh id, say 3, and assigns it to A. The Guid check then finds A and the method stops. A has been given an id the document itself handed out and still cannot be found by it. After the change A lands under 3, its entry under 1 disappears, and B keeps 2.

UnregisterElement has the same assumption and does damage to a bystander. With A's id set to 2 and no second registration, `m_IdIndex.Remove(element.Id)` takes out B's entry, while `m_GuidIndex.Remove(element.Guid)` takes out A's. The id index is left holding A and the Guid index is left holding B, so each element is half present. The new version first finds the key under which this very object is stored, so it removes A's entry under 1 and A's Guid entry, and B is not touched.

Contains compares the argument with whatever sits under its current id. For A with a changed id that is either nothing or B, so the answer is false unless Equals says otherwise, even though A is still a value in the id index. I keep the existing lookup and the Equals comparison first, because callers that pass an equal but distinct object get true from it today. Only when that fails does it look for the exact object. The document's own Remove probably relies on this answer, which is another reason to make it truthful.

All three methods need the same question answered: under which key does this index hold this object? I put that in one private helper, generic over the key type so that both dictionaries can use it. It tries the current key first and walks the entries only if that misses. It compares with `ReferenceEquals`, as RegisterElement already does, because Equals on an element might be overridden and two equal elements must not be mistaken for one another here.

The obvious alternative is a third dictionary from element to its stored keys, which would avoid the walk. I do not want it. It would be one more structure to keep in step, which is the very thing that goes wrong now, and it would have to be rebuilt for a document that has been loaded from storage. It would also need a reference-based comparer. Another option is to have the element tell the document whenever its id or Guid is set, but that is a change to the element's contract and not something this class can do alone.

The cost of the walk deserves honesty. An element already stored under its current id and Guid is found directly, and so is the usual unregister. A genuinely new element misses in both indexes, so adding it now walks both. The naming step, according to the comment beside it, already scans the elements for each named one when automatic naming is on, so this is the same order of work in that common case. With naming off, adding many elements becomes slower than it is now, and a Contains call for a foreign element also walks the id index. A cheaper check through the other index alone would miss an element whose id and Guid have both changed, so I accept the walk.

In RegisterElement I look up both stored keys before resolving anything. `newElement` then means exactly what it says: neither index holds the object. The main section is skipped only when both indexes hold it under its current id and Guid, which keeps a plain second registration a no-op. The branches that clear the flag have no purpose any more and go away. The old entries are removed just before the new ones are written, each only if it was found, so a document whose indexes already disagree about an element ends up with both entries in place again.

Naming has to stay tied to new elements. Today a second registration of the same object reaches AssignName only when its id and Guid have both changed, and someone may have given two elements the same name on purpose in the meantime. Moving an element to a new key is no reason to rename it, so the condition now includes `newElement`. `ResetUniqueProperties` is different: its rule is that it runs when an id or Guid had to change because another element held it. A moved element can meet that clash too, so it now runs there as well, which is a visible difference from the current silent exit.

A changed Guid follows the existing rules once it is actually examined. If A takes B's Guid and is registered again, A receives a fresh one and B keeps its own. If A's Guid has been set to `Guid.Empty`, A gets a new one instead of keeping the empty value. Both are differences a caller can notice, and both are what a first registration already does. An id reset to zero likewise draws a new number, as now, but the element is then stored under it.

DiagramElement calls `document.RegisterElement(this)` and `document.UnregisterElement(this)`, and both signatures stay as they are. An id change alone still does not refresh the lookups; between the assignment and the next registration the element is found by its old id, and only Contains and unregistering see through the difference. The comment on RegisterElement must say this about re-registration, since its claim that nothing changes for an indexed object would otherwise be false. The stored format is not involved, because the indexes keep their types.

Tests should pin the two-element cases. Change A's id to a free value, register again, and check that the new id finds it, the old one does not, and the count is unchanged. Repeat with B's id, with B's Guid, and with both of A's keys changed at once. Then change A's id to B's and unregister A without registering it first: B must be reachable by id and by Guid, and A by neither. Contains should be true for A before that call and false after it. One more case should give A a duplicate name before its second registration and check that the name survives.

@@ -233,7 +233,9 @@
         /// Makes an element's id and Guid unique within the document and then indexes it. A
         /// positive id is kept unless another object already holds it, in which case a fresh id is
         /// drawn. The Guid is handled the same way, and Guid.Empty is replaced. If this very object
-        /// is already indexed, nothing changes. Example: with m_MaxId 3 and ids 1 to 3 taken by
+        /// is already indexed under its current id and Guid, nothing changes. If it is indexed under
+        /// an earlier id or Guid, its entries move to the current ones and its name is left alone.
+        /// Example: with m_MaxId 3 and ids 1 to 3 taken by
         /// others, an element with id 2 gets id 4, while one with id 10 keeps 10 and m_MaxId
         /// becomes 10.
         /// </summary>
@@ -243,7 +245,13 @@
             if (element == null) return;
 
             DiagramElement foundElement;
-            bool newElement = true;
+            int indexedId;
+            Guid indexedGuid;
+            // The id or Guid may have changed since this element was registered, so find the keys it
+            // is really stored under.
+            bool idIndexed = TryFindIndexedKey(m_IdIndex, element.Id, element, out indexedId);
+            bool guidIndexed = TryFindIndexedKey(m_GuidIndex, element.Guid, element, out indexedGuid);
+            bool newElement = !idIndexed && !guidIndexed;
             bool fixProperties = false;
 
             // If provided, register the specified id. Otherwise, create an new one.
@@ -260,9 +268,6 @@
                         fixProperties = true;
                         element.Id = QueryNextId();
                     }
-                    else
-                        // we preserve newElement = false for this element, so we do not register it again.
-                        newElement = false;
                 }
                 else
                 {
@@ -277,15 +282,15 @@
                 element.Id = QueryNextId();
             }
 
-            // Skipped when this same object is already in the id index, which makes registering
-            // twice a no-op.
-            if (newElement)
+            // Skipped when this same object is already indexed under its current id and Guid, which
+            // makes registering twice a no-op.
+            if (!idIndexed || !guidIndexed || indexedId != element.Id || indexedGuid != element.Guid)
             {
                 // Do the same for guids
                 if (element.Guid != Guid.Empty)
                 {
-                    // A Guid held by another object is replaced. If this same object already holds
-                    // the Guid, newElement becomes false and neither index is written.
+                    // A Guid held by another object is replaced. One that this same object already
+                    // holds is kept.
                     if (m_GuidIndex.TryGetValue(element.Guid, out foundElement))
                     {
                         if (!ReferenceEquals(foundElement, element))
@@ -293,8 +298,6 @@
                             fixProperties = true;
                             element.Guid = Guid.NewGuid();
                         }
-                        else
-                            newElement = false;
                     }
                 }
                 else
@@ -303,36 +306,65 @@
                     element.Guid = Guid.NewGuid();
                 }
 
-                if (newElement)
-                {
-
-                    // Uses indexer assignment rather than Add, so an existing key is overwritten
-                    // instead of throwing.
-                    m_IdIndex[element.Id] = element;
-                    m_GuidIndex[element.Guid] = element;
-
-                    // Naming runs after indexing. AssignName's scan therefore meets this element
-                    // too and skips it by reference.
-                    if (m_AutoAssignNames && element is INamedDiagramElement)
-                    {
-                        AssignName((INamedDiagramElement)element);
-                    }
-                    // Runs only when the id or Guid had to be changed because another element
-                    // already held it.
-                    if (fixProperties)
-                        element.ResetUniqueProperties();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes by the element's current Id and Guid. Dictionary.Remove ignores missing keys, so
-        /// unregistering twice does no harm.
+                // Drop the entries under the earlier keys, so the element is never indexed twice.
+                if (idIndexed)
+                    m_IdIndex.Remove(indexedId);
+                if (guidIndexed)
+                    m_GuidIndex.Remove(indexedGuid);
+
+                // Uses indexer assignment rather than Add, so an existing key is overwritten
+                // instead of throwing.
+                m_IdIndex[element.Id] = element;
+                m_GuidIndex[element.Guid] = element;
+
+                // Naming runs after indexing. AssignName's scan therefore meets this element
+                // too and skips it by reference. An element that only moved keeps its name.
+                if (newElement && m_AutoAssignNames && element is INamedDiagramElement)
+                {
+                    AssignName((INamedDiagramElement)element);
+                }
+                // Runs only when the id or Guid had to be changed because another element
+                // already held it.
+                if (fixProperties)
+                    element.ResetUniqueProperties();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that hold this very element, even if its Id or Guid changed after it
+        /// was registered. Another element under the same Id or Guid stays, and unregistering twice
+        /// does no harm.
         /// </summary>
         internal void UnregisterElement(DiagramElement element)
         {
-            m_IdIndex.Remove(element.Id);
-            m_GuidIndex.Remove(element.Guid);
+            int indexedId;
+            Guid indexedGuid;
+            if (TryFindIndexedKey(m_IdIndex, element.Id, element, out indexedId))
+                m_IdIndex.Remove(indexedId);
+            if (TryFindIndexedKey(m_GuidIndex, element.Guid, element, out indexedGuid))
+                m_GuidIndex.Remove(indexedGuid);
+        }
+
+        /// <summary>
+        /// Finds the key under which an index holds this very element. The current key is tried
+        /// first; the entries are walked only when it does not lead to the element.
+        /// </summary>
+        private static bool TryFindIndexedKey<TKey>(Dictionary<TKey, DiagramElement> index, TKey currentKey, DiagramElement element, out TKey indexedKey)
+        {
+            DiagramElement foundElement;
+            indexedKey = currentKey;
+            if (index.TryGetValue(currentKey, out foundElement) && ReferenceEquals(foundElement, element))
+                return true;
+
+            foreach (KeyValuePair<TKey, DiagramElement> entry in index)
+            {
+                if (ReferenceEquals(entry.Value, element))
+                {
+                    indexedKey = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -549,10 +581,13 @@
         public bool Contains(DiagramElement item)
         {
             DiagramElement foundElement;
-            // Looks up the item's id, then compares the found element with Equals. An element that
-            // carries the id of a different registered element therefore does not count as
-            // contained.
-            return item != null && m_IdIndex.TryGetValue(item.Id, out foundElement) && item.Equals(foundElement);
+            int indexedId;
+            // Looks up the item's id, then compares the found element with Equals. If that fails,
+            // the item still counts as contained when the index holds this very object under an
+            // earlier id.
+            return item != null &&
+                ((m_IdIndex.TryGetValue(item.Id, out foundElement) && item.Equals(foundElement)) ||
+                TryFindIndexedKey(m_IdIndex, item.Id, item, out indexedId));
         }
 
         public void CopyTo(DiagramElement[] array, int arrayIndex)
